A level-up choice can only be described by what an equipped talent gives at its present level. Callers need to ask what any talent, equipped or not, would give after one more level, without altering the talent, so players can compare upgrades before choosing.

Today the public way to get a talent's value takes a name and looks only among equipped talents, so an unequipped one yields 0. The overload that does the arithmetic is private, always uses the talent's current Level, and stores its result in currentTotalGrowth. Nothing answers what the next level would bring, and a level-up choice may well be a talent the player does not hold yet.

I want a public question that takes the TalentData itself, since a lookup by name would fail for exactly those new talents. Raising the level, reading the value and lowering it again would be the wrong route: it disturbs the asset, and the existing calculation would leave a future value in currentTotalGrowth, which other code probably reads as the present one. So I separate the formula from the storing. A small static helper takes the talent and a level and only computes; the existing overload calls it with talent.Level and still writes the field, while the preview calls it with talent.Level + 1 and writes nothing.

Take InitialGrowth 5 and GrowthPerLevel 2. At Level 3 the present calculation gives 5 + 2 * 2 = 9 and keeps doing so; the preview gives 11. At Level 0 the present formula would give 3, which is no real bonus, whereas the preview gives 5, the value at Level 1. Lookups by name, such as the one the winged vortex weapon makes for Entomophilia, get the same numbers as before.

The preview applies no level cap, because it answers a question about growth and not about whether an upgrade is allowed. A caller should ask it only for talents that can still be raised, and the comment says so. It also covers only the value built from InitialGrowth and GrowthPerLevel, not any second bonus a talent may carry. A test should pin the Level 0 and Level 3 results, check that Level and currentTotalGrowth are untouched after a preview, and confirm that the preview equals the calculated value once the talent has really gained the level.

@@ -78,6 +78,16 @@
         }
 
         /// <summary>
+        /// The value the talent would have after one more level, for describing an upgrade before it
+        /// is chosen. The talent need not be equipped: at Level 0 the result is InitialGrowth.
+        /// Neither Level nor currentTotalGrowth is changed. No level cap is applied, so ask only
+        /// for talents that can still be raised.
+        /// </summary>
+        public float GetNextLevelStatModifierValue(TalentData talent) {
+            return CalculateGrowthAtLevel(talent, talent.Level + 1);
+        }
+
+        /// <summary>
         /// Looks the talent up among equipped ones by name. An unequipped or unknown name yields 0.
         /// </summary>
         public float GetCalculatedStatModifierValue(string talentName) {
@@ -96,13 +106,16 @@
         /// overwrites that field with the value for the current level.
         /// </summary>
         float GetCalculatedStatModifierValue(TalentData talent) {
-            int lv = talent.Level;
-            float incrementPerLevel = talent.GrowthPerLevel;
-
-            float totalGrowth = talent.InitialGrowth + ((lv - 1) * incrementPerLevel);
+            float totalGrowth = CalculateGrowthAtLevel(talent, talent.Level);
 
             talent.currentTotalGrowth = totalGrowth;
             return totalGrowth;
+        }
+
+        // Only computes the value; storing it is left to the caller.
+        static float CalculateGrowthAtLevel(TalentData talent, int level) {
+            float incrementPerLevel = talent.GrowthPerLevel;
+            return talent.InitialGrowth + ((level - 1) * incrementPerLevel);
         }
         
         /// <summary>
